Merging one paired device into another leaves the day-by-day Markdown import logs behind. The receiving device gets the imported asset IDs, but its daily logs say nothing about what the other device brought in, and that record is lost once the old device's folder goes away. After a merge, the receiving device's log for each day should list the imports of both devices in time order, with days only the old device had included. Merging again must not repeat rows, and one unreadable day must not block the others or the history merge itself.

Each device keeps two records side by side: the binary history and, under its imports folder, one Markdown file per calendar day. The header comment says as much, and recording an import feeds both. Merging does not treat them equally. Once the loop that adds asset IDs to targetIds is finished, MergeHistoryAsync stores that set in _cache, logs its success message and is done. Nothing at that point looks at the daily logs of either device.

The consequence is a receiving device whose history knows about an asset that its readable log never mentions. The log is the only place where a file name and a clock time can be read without decoding anything, so that is a real loss. Merging is probably done when a phone is paired again under a new identifier, and the old identifier's history is probably deleted afterwards. In that sequence the old logs go with the folder.

Take a concrete case. The receiving device has a log named 2024-05-02.md with rows at 09:15:00 and 18:40:10, and the old device has a file of the same name with one row at 12:05:30. The old device also has 2024-05-03.md, which the receiving device lacks. Under the present lines the receiving device still has one file with two rows after the merge. Under the new lines it has both files, and the first holds three rows, with 12:05:30 between the other two.

The simple half of the work is a day that exists only on the source side. There the file can be copied whole, because its heading names the day and not the device, so it is equally correct in the other folder. I copy and do not move, since a merge that empties the source's logs would be a side effect that nobody has asked for. The source folder stays as it is, and whoever calls the merge decides when to delete it.

The other half is a day both devices have. Appending the source file to the target would give a second heading and a second table header in the middle of the document. So only the rows should travel. A row as AppendMarkdownLogAsync writes it starts with a pipe, a space and a backtick, whereas the header line starts with the word Heure after the pipe and the separator with dashes. That prefix is enough to tell rows from everything else.

I want the writer and the reader of that format to share it, not merely happen to agree. The prefix and the time format therefore become two constants, LogRowPrefix and LogTimeFormat, and the line that writes a row uses both. The text it produces is the same as before: the same prefix, then the current time formatted with HH:mm:ss under the current culture. If someone later changes how a row begins, the merge follows along.

Order matters because the table is read as a timeline. Adding the source's rows at the bottom would be shorter, but 12:05:30 would then sit below 18:40:10. Both files are appended to as imports happen, so each is already in time order, and a single pass can interleave them. Before each target row, I first emit the pending source rows whose time is strictly earlier. On a tie the target's own row comes first. Whatever remains goes to the end, where a new import would land too.

Comparing times does not need parsing. The prefix and the eight characters of the time form the start of every row, so an ordinal comparison over that length sorts them correctly: 09 comes before 12, and 12 before 18. If the clock was set back during a day, one of the files may itself be out of order. The pass then gives an imperfect order, but it still emits every row, which is the property I care about most.

Repeating a merge has to be harmless. I put all target lines in a set and take a source row only if adding it to that set succeeds. On a second run each row is already known, the list of missing rows is empty and the file is not rewritten at all. The same check covers two device IDs that sanitize to one folder: source and target are then the same file, every row is known, and nothing happens.

I compare whole rows and not just the asset ID. The history answers whether an asset has been imported, so one entry per ID is enough there. The log answers what happened and when. If both devices imported the same photo at different times, those are two events and both rows should remain. Filtering by asset ID would quietly drop one of them, and it would also mean picking the ID out of a row whose file name may itself contain a pipe.

When rows are missing, the day's file has to be rewritten, and I do not want a crash halfway to destroy a log that was fine before. The merged lines go to a neighbouring temporary file first, which then replaces the log in one move. Its name ends in .tmp, so the search for *.md files does not pick up a leftover. The encoding is Encoding.UTF8, the same as the StreamWriter in AppendMarkdownLogAsync uses. Lines that are not rows, such as a note someone typed in, keep their place relative to the target's rows.

Failure needs some care too. The history matters more than the log, because it decides what is imported again. So the logs are merged only after _cache holds the merged set, and a problem with a Markdown file cannot leave the cache stale. Each day also has its own catch that writes a warning with the file name. A log that cannot be read or replaced, for example because another program has it locked, costs only that day, and the next merge can pick it up.

Concurrency needs nothing new. The header comment states that recording, deleting and merging run one at a time under a single semaphore, and the log merge is called from within the merge, so no import can append to a file while it is being replaced. The imports folder is now needed by recording, by the log writer and by the merge, so I give it one helper, GetImportsDir. Callers get the service as a singleton behind IMobileHistoryService, and no public signature changes.

A test should record imports on two device IDs in a temporary folder, merge, and check the receiving side. It should pin down that a day only the source had appears there, that a shared day has one heading and all rows in time order, and that a second merge leaves the files identical. One more case should make a single day's log unreadable and check that the other days still arrive and that GetImportedAssetIds returns the merged IDs. Shared days are best prepared as files with fixed times, since recording uses the current clock.

@@ -3,7 +3,8 @@
  * fixed 80-byte entry to the device's binary history through the PCDT service, adds a row to that
  * day's Markdown log, then adds the ID to an in-memory set. Lookups are served from that set,
  * which is filled from disk on first use. Recording, deleting and merging run one at a time under
- * a single semaphore, inside a folder per sanitized device ID under "mobile".
+ * a single semaphore, inside a folder per sanitized device ID under "mobile". Merging one device
+ * into another carries over both its binary entries and its daily Markdown logs.
  */
 using PhotoCleaner.Core.Helpers;
 using PhotoOrganizer.Core.Interfaces;
@@ -36,6 +37,11 @@
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
 
+    // Every import row of a daily log starts with this prefix followed by the time; the table
+    // header and its separator do not, which is how merging tells them apart.
+    private const string LogRowPrefix = "| `";
+    private const string LogTimeFormat = "HH:mm:ss";
+
     public MobileHistoryService(
         Microsoft.Extensions.Logging.ILogger<MobileHistoryService> logger,
         IPcdtFileService pcdt,
@@ -66,7 +72,7 @@
         await _lock.WaitAsync();
         try
         {
-            var importsDir = Path.Combine(GetDeviceDir(deviceId), "imports");
+            var importsDir = GetImportsDir(deviceId);
             Directory.CreateDirectory(importsDir);
             var filePath = GetHistoryFilePath(deviceId);
 
@@ -144,6 +150,9 @@
             }
 
             _cache[toDeviceId] = targetIds;
+
+            // The logs come last: the cache already matches the merged history if one of them fails.
+            await MergeMarkdownLogsAsync(fromDeviceId, toDeviceId);
             _logger.LogInformation("Merged import history from device {FromDeviceId} into {ToDeviceId}", fromDeviceId, toDeviceId);
         }
         catch (Exception ex)
@@ -191,7 +200,7 @@
         // The local calendar day picks the file, so every import on one day lands in the same
         // table.
         var importDate = DateTime.Now.ToString("yyyy-MM-dd");
-        var logFile = Path.Combine(GetDeviceDir(deviceId), "imports", $"{importDate}.md");
+        var logFile = Path.Combine(GetImportsDir(deviceId), $"{importDate}.md");
         var isNew = !File.Exists(logFile);
 
         await using var writer = new StreamWriter(logFile, true, Encoding.UTF8);
@@ -201,8 +210,81 @@
             await writer.WriteLineAsync("| Heure | Fichier | Asset ID | Date photo |");
             await writer.WriteLineAsync("| --- | --- | --- | --- |");
         }
-        await writer.WriteLineAsync($"| `{DateTime.Now:HH:mm:ss}` | {fileName} | `{assetId}` | {photoDate:yyyy-MM-dd} |");
-    }
+        await writer.WriteLineAsync($"{LogRowPrefix}{DateTime.Now.ToString(LogTimeFormat)}` | {fileName} | `{assetId}` | {photoDate:yyyy-MM-dd} |");
+    }
+
+    /// <summary>
+    /// Brings the source device's daily logs into the target's folder. A day the target lacks is
+    /// copied whole; a day both have is merged row by row. The source logs are left untouched.
+    /// </summary>
+    private async Task MergeMarkdownLogsAsync(string fromDeviceId, string toDeviceId)
+    {
+        var sourceDir = GetImportsDir(fromDeviceId);
+        if (!Directory.Exists(sourceDir)) return;
+
+        var targetDir = GetImportsDir(toDeviceId);
+        Directory.CreateDirectory(targetDir);
+
+        foreach (var sourceLog in Directory.GetFiles(sourceDir, "*.md"))
+        {
+            var logName = Path.GetFileName(sourceLog);
+            var targetLog = Path.Combine(targetDir, logName);
+            try
+            {
+                if (File.Exists(targetLog))
+                    await MergeLogRowsAsync(sourceLog, targetLog);
+                else
+                    File.Copy(sourceLog, targetLog);
+            }
+            catch (Exception ex)
+            {
+                // One unreadable day must not keep the other days from being merged.
+                _logger.LogWarning(ex, "Failed to merge import log {LogName} into device {ToDeviceId}", logName, toDeviceId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inserts the source rows missing from the target log at their place in time. Rows are
+    /// compared as whole lines, so merging the same log twice adds nothing.
+    /// </summary>
+    private static async Task MergeLogRowsAsync(string sourceLog, string targetLog)
+    {
+        var targetLines = await File.ReadAllLinesAsync(targetLog, Encoding.UTF8);
+        var sourceLines = await File.ReadAllLinesAsync(sourceLog, Encoding.UTF8);
+
+        var known = new HashSet<string>(targetLines, StringComparer.Ordinal);
+        var missing = sourceLines.Where(line => IsLogRow(line) && known.Add(line)).ToList();
+        if (missing.Count == 0) return;
+
+        // Both logs were written in time order, so one pass is enough to interleave them.
+        var merged = new List<string>(targetLines.Length + missing.Count);
+        var next = 0;
+        foreach (var line in targetLines)
+        {
+            if (IsLogRow(line))
+            {
+                while (next < missing.Count && CompareLogTime(missing[next], line) < 0)
+                    merged.Add(missing[next++]);
+            }
+            merged.Add(line);
+        }
+        merged.AddRange(missing.Skip(next));
+
+        // Written beside the log first, so an interrupted write leaves the old log intact.
+        var tempFile = targetLog + ".tmp";
+        await File.WriteAllLinesAsync(tempFile, merged, Encoding.UTF8);
+        File.Move(tempFile, targetLog, true);
+    }
+
+    private static bool IsLogRow(string line) =>
+        line.StartsWith(LogRowPrefix, StringComparison.Ordinal);
+
+    private static int CompareLogTime(string rowA, string rowB) =>
+        string.CompareOrdinal(rowA, 0, rowB, 0, LogRowPrefix.Length + LogTimeFormat.Length);
+
+    private string GetImportsDir(string deviceId) =>
+        Path.Combine(GetDeviceDir(deviceId), "imports");
 
     private string GetDeviceDir(string deviceId) =>
         Path.Combine(_baseDir, SanitizeId(deviceId));
